The camera does not reliably settle on its target. Position easing moves only x and y and writes z as 0, but the snap test and IsMove compare all three axes. A target with a nonzero z, such as a sprite position carrying depth, is never reached, and IsMove stays true forever. On a long frame the per-frame share of the gap can exceed 1, so position and scale overshoot and can swing further out each frame. The camera should always arrive, keep its z at 0 and report arrival, while 60 fps movement stays exactly as it is.

Each frame, _move takes the last entry of targetPosition and measures the gap to currentPosition with Vector3.Distance. If the gap is within Time.deltaTime * CAMERA_SPEED, currentPosition becomes the target, z included. Otherwise currentPosition moves by a share of the x and y gaps and its z is set to 0. IsMove then compares the last target with currentPosition using Vector3 inequality, so z counts there too. The code already notes the mismatch: "The snap test uses full 3D distance, but the eased position keeps only x and y."

The result is a trap. Take a target of (6, 19.5, 1), a current position of (6, 9.5, 0), and a frame of 1/60 s. The 3D distance is about 10.05, so the eased branch runs and gives (6, 10, 0). Each later frame closes 5% of the y gap, but the 3D distance never falls below 1. The 0.05 snap never fires and the camera creeps toward 19.5 without reaching it. Because z still differs, IsMove returns true forever, so _scale keeps running every frame. Any caller that waits on IsMove to know the camera has arrived waits indefinitely. A followed sprite whose GetPosition probably carries a depth value hits the same problem, and the snap would otherwise copy that depth into currentPosition.

The second weakness is the share itself. _move and _scale both multiply the gap by Time.deltaTime * CAMERA_SPEED with no upper bound. At 60 fps that is 0.05, which is fine. If deltaTime is 0.5, after a hitch or under a time scale above 1, the share is 1.5. Moving from y 9.5 toward 19.5 then lands at 24.5. The scale case is similar: going from 0.85 toward 2 with a gap of 1.15, which is above the deltaTime snap threshold of 0.5, it becomes 0.85 + 1.725 = 2.575, and the next frame swings back to 1.7125. Above a share of 2, which means deltaTime above 2/3 s, each swing is bigger than the last. Starting at scale 2 with target 0.85 and deltaTime 0.8, the share is 2.4 and the scale becomes 2 − 2.76 = −0.76. That gives a negative orthographicSize. The engine probably caps deltaTime in most setups, but nothing in this class relies on that.

Both problems come down to one thing: the rule for "step toward the target and decide when we are there" is not consistent with itself. I treat them as one fix, and I want 60 fps behaviour to stay identical. A caller's test expects y to read 10 to three decimal places after one frame from 9.5 toward 19.5, which is 5% of a 10-unit gap, so I cannot switch to an exponential 1 − e^(−kt) curve. That curve gives about 0.0488 per frame and would read 9.988. Clamping keeps 0.05 at 60 fps and changes only the frames where the share would reach or pass 1.

So I add one small helper, _easeRate, that returns Mathf.Clamp01(Time.deltaTime * CAMERA_SPEED). _move and _scale both use it, so they cannot drift apart again. When the clamped share reaches 1, both snap straight to the target instead of multiplying by 1. Multiplying by 1 would give the same value, but snapping makes the arrival explicit and exact. That matters because IsMove and the scale check compare for equality. A share of 1 is reached when deltaTime is 1/3 s or more, and I state that in the CAMERA_SPEED doc comment next to the existing 0.05 wording.

For position, I make the camera a plane-bound object throughout. The eased branch already writes z as 0 and UpdatePosition ignores z when it builds worldPosition, so 2D is clearly the intent. There were two ways to make it consistent. One is to carry the target's z through the easing. The other is to keep the camera's z at 0 always and compare only x and y. I choose the second. Carrying z would mean GetPosition reports whatever depth a followed sprite has. A caller checks the followed result against (8, 5, 0), and keeping z at 0 makes that hold no matter what depth the sprite carries. The distance in _move becomes Vector2.Distance on the x/y projections, and the snap writes (target.x, target.y, 0).

IsMove gets the same treatment. It compares the Vector2 projections of the last target and currentPosition instead of the Vector3 values. Vector2 inequality is approximate in the same way Vector3 inequality is, so the tolerance does not change. After a snap the x and y values are copied exactly, so the comparison comes out equal.

SetPosition currently stores its argument as currentPosition unchanged, z included. AddPosition goes through it, so its z addition lands there too. If I leave that alone, GetPosition would report a nonzero z right after a jump, and the next _move would silently zero it. I flatten it there as well: currentPosition takes the x and y and a z of 0. The target list still receives the position as given, which is harmless because every comparison now ignores z. This is the one change a caller could notice. GetPosition no longer echoes a z passed to SetPosition, AddPosition or a pushed target. Every call that passes z = 0 sees no difference.

Inside _scale, I drop the sign variable. Its only use was as a "snap or not" flag, since the direction came from the sign of SCALE_DISTANCE anyway. The condition becomes: the absolute gap is within Time.deltaTime, or the share has reached 1. Otherwise the gap is scaled by the clamped share. The example in the existing comment still holds: 0.85 toward 1.0 at 1/60 s adds 0.15 × 0.05 = 0.0075. I keep the Time.deltaTime snap threshold for scale as it is, because changing it would alter how many frames scale easing takes at 60 fps.

Edge cases. With deltaTime 0, for example while paused, the share is 0 and CAMERA_DISTANCE is 0. A nonzero gap takes the eased branch and nothing moves, exactly as before. Clamp01 also guards a negative value, though deltaTime should not be negative. Follow mode is unchanged: _move still rewrites the last target from the followed object and applies the side lock before measuring. Now a followed sprite with depth actually lets the camera arrive. IsMove is still true during a follow because the targetObject check comes first, so _scale keeps running then, as it should. A clamped share never overshoots, so scale stays between the current value and targetScale. The MIN_SCALE and MAX_SCALE clamp on the target is therefore enough.

With the new lines, the first example goes like this. The target is (6, 19.5, 1), and the planar distance is 10. The first frame gives (6, 10, 0), and the following frames close 5% of the remaining gap each. Once the y gap is within 0.05, the camera snaps to (6, 19.5, 0) and IsMove returns false. In the second example, deltaTime is 0.5, so the share clamps to 1. Position goes straight to y 19.5 and scale goes straight to 2, with no overshoot.

A test should pin several things. After one 1/60 s frame, y is still exactly 10. A target with z = 1 ends at its x and y with z 0, and IsMove is false once it arrives. A single frame of 0.5 s lands exactly on both the position and the scale target. A scale move from 2 to 0.85 under a large deltaTime never goes below 0.85. SetPosition with a nonzero z reports z 0 from GetPosition. Following a sprite that has a nonzero z settles on the sprite's x and y, or the clamped x when the side lock is on.

@@ -21,7 +21,8 @@
 	const float BLOCK_HEIGHT_PX = 0.64f;
 	/// <summary>
 	/// Per-second easing factor; at 60 frames per second it gives 0.05, so the camera covers 5% of
-	/// the remaining gap per frame and snaps once the gap is within 0.05.
+	/// the remaining gap per frame and snaps once the x/y gap is within 0.05. The share is capped
+	/// at 1, so a frame of 1/3 s or longer lands on the target instead of passing it.
 	/// </summary>
 	const float CAMERA_SPEED = 3.0f;
 	const float MIN_SCALE = 0.01f;
@@ -157,7 +158,8 @@
 	/// followed object rewrites it.
 	/// </summary>
 	public void SetPosition(Vector3 position) {
-		this.currentPosition = position;
+		// The camera keeps z at 0; only x and y are ever eased, compared or shown.
+		this.currentPosition = new Vector3(position.x, position.y, 0);
 
 		this.SetTargetPosition(position);
 		this.UpdatePosition();
@@ -255,7 +257,8 @@
 		}
 
 		int last = this.targetPosition.Count;
-		if (0 < last && this.targetPosition[last - 1] != this.currentPosition) {
+		// Only x and y count: the camera keeps z at 0, so a target carrying a depth still arrives.
+		if (0 < last && (Vector2)this.targetPosition[last - 1] != (Vector2)this.currentPosition) {
 			return (true);
 		}
 		return (false);
@@ -337,6 +340,14 @@
 	 * ---------------------
 	 */
 	/// <summary>
+	/// Share of the remaining gap that position and scale close this frame: 0.05 at 60 frames per
+	/// second, capped at 1 so a long frame cannot carry the camera past its target.
+	/// </summary>
+	private float _easeRate() {
+		return Mathf.Clamp01(Time.deltaTime * CAMERA_SPEED);
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	private void Update() {
@@ -366,18 +377,18 @@
 		// 目標スケール距離
 		float SCALE_DISTANCE = this.targetScale - this.CurrentScale;
 
-		// Snaps within deltaTime; otherwise closes a fraction of the gap, e.g. 0.85 toward 1.0 at
-		// 1/60 s adds 0.15 × 0.05 = 0.0075.
-		int sign = Mathf.Abs(SCALE_DISTANCE) <= Time.deltaTime ? 0 : (0 <= SCALE_DISTANCE ? 1 : -1);
+		// Snaps within deltaTime or once the frame's share covers the whole gap; otherwise closes a
+		// fraction of the gap, e.g. 0.85 toward 1.0 at 1/60 s adds 0.15 × 0.05 = 0.0075.
+		float rate = this._easeRate();
 
         // 移動量計算用の方向ベクトル
-        if (sign == 0)
+        if (Mathf.Abs(SCALE_DISTANCE) <= Time.deltaTime || 1 <= rate)
         {
             this.CurrentScale = this.targetScale;
         }
         else {
             // 目標座標までの距離
-            SCALE_DISTANCE *= Time.deltaTime * CAMERA_SPEED;
+            SCALE_DISTANCE *= rate;
 
             // カメラを移動
             this.CurrentScale += SCALE_DISTANCE;
@@ -411,21 +422,22 @@
 		}
 
 		float CAMERA_DISTANCE = Time.deltaTime * CAMERA_SPEED;
+		float rate = this._easeRate();
+		Vector3 target = this.targetPosition[last];
 
 		// 目標座標の距離
-		float distance = Vector3.Distance(this.targetPosition[last], this.currentPosition);
+		// Measured on x and y only, matching the eased position and IsMove; the camera keeps z at
+		// 0 whatever depth the target carries.
+		float distance = Vector2.Distance((Vector2)target, (Vector2)this.currentPosition);
 		// 距離が程よいなら、目的にいけ
-		if (distance <= CAMERA_DISTANCE) {
-			this.currentPosition = this.targetPosition[last];
+		if (distance <= CAMERA_DISTANCE || 1 <= rate) {
+			this.currentPosition = new Vector3(target.x, target.y, 0);
 		}
 		else {
-			// The snap test uses full 3D distance, but the eased position keeps only x and y.
-			float rate = Time.deltaTime * CAMERA_SPEED;
-
 			// カメラを移動
 			this.currentPosition = new Vector3(
-				this.currentPosition.x + (this.targetPosition[last].x - this.currentPosition.x) * rate,
-				this.currentPosition.y + (this.targetPosition[last].y - this.currentPosition.y) * rate,
+				this.currentPosition.x + (target.x - this.currentPosition.x) * rate,
+				this.currentPosition.y + (target.y - this.currentPosition.y) * rate,
 				0);
 		}
 
